When the TV is on and the channel is turned from one movie to another, or from a movie to setting 4, the movie that was showing keeps playing with no screen to show it. Only setting 1 or switching the TV off silences it.

While the TV is on, the only movie playing should be the one for the current setting, and settings 1 and 4 should have none playing. A movie left this way starts from the beginning when its channel is selected again. What each channel shows, the off state and the 180 second shutoff stay as they are.

The screen is driven from On and Setting on every frame, and each setting has its own branch saying what to do when the TV is on and when it is off. The off branches are consistent: each puts ScreenMaterial back, sets PlainTexture and stops whichever of the two movies is playing. The on branches are not consistent with one another, and that is where the problem lies.

Setting 1, when on, shows its still image and calls Stop on both movie textures every frame. Setting 2 assigns its movie material, sets loop and calls Play on its own movie, and says nothing about the other one. Setting 3 does the same for its own movie and is equally silent about setting 2's. Setting 4 puts its still image on ScreenMaterial and leaves both movies alone; its comment even says that it does not stop them.

The cause is that the duty of ending a movie rests with the channel being entered, and only setting 1 takes it on. A MovieTexture does not stop because its material has left the renderer. Once Play has been called with loop set to true, it runs until something calls Stop. Swapping the material hides the picture, but the movie behind it is still being decoded, and any sound tied to it would probably carry on as well.

Take a TV that is on with Setting at 3. The present lines put MovieMaterial on the screen and play setting 3's movie in a loop. Now Setting becomes 4. The present branch assigns ScreenMaterial and sets Setting4Texture, and that is all, so isPlaying on the setting 3 movie stays true for as long as the TV is on and the dial rests there. With the new lines the same frame shows Setting4Texture and stops that movie, so isPlaying is false for both.

Take next a move from 2 to 3 while the TV is on. Today the setting 3 branch starts its own movie while setting 2's still has isPlaying true, so two movies run at once and only one is seen. Going back to 2 does not help, because that branch does not stop setting 3's movie either. After the change, entering 3 stops setting 2's movie before setting 3's starts, and entering 2 does the reverse. Exactly one is playing in each case.

The smallest repair would be a few Stop calls added to the on branches of settings 2, 3 and 4. I decide against it because it keeps the arrangement that caused the fault: every branch would still have to remember which movies it is not showing. The same stop sequence already stands in each off branch and again in the shutoff, and adding more copies makes the next omission easy. What I want is for showing something on the screen and settling which movies may run to be one step.

Another candidate is to stop the movies only on the frame where Setting differs from _settingOld, next to the dial handling. That would cover the channel change, but it makes the result depend on catching one particular frame. The rest of the screen logic reapplies its whole state every frame, and a movie that somehow started later would be missed. Checking isPlaying each frame is cheap and fits the way the branches already work.

So I settle on two private operations. ShowStill takes a texture, puts ScreenMaterial on the TV, sets the image and stops both movies. ShowMovie takes a material, the movie to play and the other movie; it stops the other, assigns the material, sets loop and calls Play. Both rely on a small StopMovie that calls Stop only when isPlaying is true, which is the same condition the off branches use now. Every branch becomes one call, and the off state is simply ShowStill with PlainTexture.

The automatic shutoff can use the same call. At present it sets On to false, stops both movies, restores ScreenMaterial and sets PlainTexture before clearing _timer. ShowStill does those same things, with the material and texture handled before the movies are stopped. All of it happens within one frame, so the order makes no difference to what a player sees. On still goes false first and _timer still returns to 0 afterwards.

One small difference in setting 1 needs thought. Its on branch calls Stop unconditionally, and the new path calls it only while a movie is playing. Stop also rewinds, so a movie that had been paused would no longer be rewound by setting 1. None of the branches I am touching pauses a movie, and the off branches already use the guarded form, so I accept the common rule. Whether anything else pauses these textures still has to be checked, though it is probably not the case.

Rewinding does have one effect that a player will notice. Going from 3 to 4 and back to 3 today returns to a movie that has been running unseen, so it appears somewhere further on. With the change it starts from the beginning. That already happens when passing through setting 1, and a movie that has been stopped can hardly do otherwise, so it makes the channels agree with each other.

Within ShowMovie the order matters a little. Stopping the other movie first means that the two never run together, even within the frame. Play is called every frame while the channel is on, as it is now, and the selected movie itself is never stopped by that path. This does assume that the two movie fields refer to different textures, since sharing one would stop and restart it each frame. They are separate fields with separate materials, so that is a reasonable assumption.

The program's callers are unaffected. The interaction code toggles On, and the tests read Setting, the material, the _StaticTex texture and isPlaying; the public fields and their meaning do not change. Those tests already expect setting 3 to play and loop its movie, the off state to show PlainTexture through ScreenMaterial, and setting 1 to leave the movie stopped, and the new paths give all of that. The comments need care too: the remark that setting 4 does not stop the movies becomes false and has to go, and the header should state the rule.

A test should pin down the moves that fail today. With the TV on, go from 3 to 4 and assert that setting 3's movie is not playing while Setting4Texture is on the screen, then repeat from 2 to 4. Go from 2 to 3 and from 3 to 2, asserting each time that only the selected movie plays and that it loops. It is also worth holding one movie channel for several frames to confirm that its movie stays playing, and letting the shutoff fire on a movie channel to confirm that both are stopped and PlainTexture is back.

@@ -1,9 +1,9 @@
 /*
  * Drives a TV's screen and channel dial from On and Setting, which other code sets. Each frame the
  * screen material is reapplied for the current setting. Settings 1 and 4 show still images through
- * ScreenMaterial's _StaticTex, and 2 and 3 swap in a movie material and play a looping movie. When
- * off, the screen shows PlainTexture and any playing movie is stopped. After 180 seconds on, the
- * TV switches itself off.
+ * ScreenMaterial's _StaticTex, and 2 and 3 swap in a movie material and play a looping movie. Only
+ * the movie on the screen plays; changing to another setting stops it. When off, the screen shows
+ * PlainTexture and any playing movie is stopped. After 180 seconds on, the TV switches itself off.
  */
 using UnityEngine;
 
@@ -63,6 +63,41 @@
 		NaoiseMaterial.mainTexture = NaoiseMovieTexture;
 	}
 	
+	private void StopMovie(MovieTexture movie)
+	{
+		if (movie.isPlaying)
+		{
+			movie.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Shows a still image on the screen. Neither movie is visible then, so both are stopped.
+	/// </summary>
+	private void ShowStill(Texture2D image)
+	{
+		transform.FindChild("TV").gameObject.renderer.material = ScreenMaterial;
+		
+		ScreenMaterial.SetTexture("_StaticTex", image);
+		
+		StopMovie(TaiPanMovieTexture);
+		StopMovie(NaoiseMovieTexture);
+	}
+	
+	/// <summary>
+	/// Shows a looping movie on the screen. The other movie is stopped first, so the two never
+	/// play together.
+	/// </summary>
+	private void ShowMovie(Material movieMaterial, MovieTexture movie, MovieTexture otherMovie)
+	{
+		StopMovie(otherMovie);
+		
+		transform.FindChild("TV").gameObject.renderer.material = movieMaterial;
+		
+		movie.loop = true;
+		movie.Play();
+	}
+	
 	void Update ()
 	{
 		if (On)
@@ -76,19 +111,7 @@
 			{
 				On = false;
 				
-				if (TaiPanMovieTexture.isPlaying)
-				{
-					TaiPanMovieTexture.Stop();
-				}
-				
-				if (NaoiseMovieTexture.isPlaying)
-				{
-					NaoiseMovieTexture.Stop();
-				}
-				
-				transform.FindChild("TV").gameObject.renderer.material = ScreenMaterial;
-				
-				ScreenMaterial.SetTexture("_StaticTex", PlainTexture);
+				ShowStill(PlainTexture);
 				
 				_timer = 0;
 			}
@@ -99,28 +122,11 @@
 		{
 			if (On)
 			{
-				transform.FindChild("TV").gameObject.renderer.material = ScreenMaterial;
-				ScreenMaterial.SetTexture("_StaticTex", Setting1Texture);
-				// Stops both movies every frame, so leaving setting 2 or 3 while on halts the
-				// playing movie.
-				TaiPanMovieTexture.Stop();
-				NaoiseMovieTexture.Stop();
-			}
-			else
-			{
-				transform.FindChild("TV").gameObject.renderer.material = ScreenMaterial;
-				
-				ScreenMaterial.SetTexture("_StaticTex", PlainTexture);
-				
-				if (TaiPanMovieTexture.isPlaying)
-				{
-					TaiPanMovieTexture.Stop();
-				}
-				
-				if (NaoiseMovieTexture.isPlaying)
-				{
-					NaoiseMovieTexture.Stop();
-				}
+				ShowStill(Setting1Texture);
+			}
+			else
+			{
+				ShowStill(PlainTexture);
 			}
 			
 			// The dial is rotated only on the frame the setting changes: reset to base, then
@@ -137,27 +143,12 @@
 		{
 			if (On)
 			{
-				transform.FindChild("TV").gameObject.renderer.material = NaoiseMaterial;
-				
 				// Each frame sets looping and calls Play while the TV is on.
-				NaoiseMovieTexture.loop = true;
-				NaoiseMovieTexture.Play();
-			}
-			else
-			{
-				transform.FindChild("TV").gameObject.renderer.material = ScreenMaterial;
-				
-				ScreenMaterial.SetTexture("_StaticTex", PlainTexture);
-				
-				if (TaiPanMovieTexture.isPlaying)
-				{
-					TaiPanMovieTexture.Stop();
-				}
-				
-				if (NaoiseMovieTexture.isPlaying)
-				{
-					NaoiseMovieTexture.Stop();
-				}
+				ShowMovie(NaoiseMaterial, NaoiseMovieTexture, TaiPanMovieTexture);
+			}
+			else
+			{
+				ShowStill(PlainTexture);
 			}
 			
 			if (_settingOld != Setting)
@@ -172,26 +163,11 @@
 		{
 			if (On)
 			{
-				transform.FindChild("TV").gameObject.renderer.material = MovieMaterial;
-				
-				TaiPanMovieTexture.loop = true;
-				TaiPanMovieTexture.Play();
-			}
-			else
-			{
-				transform.FindChild("TV").gameObject.renderer.material = ScreenMaterial;
-				
-				ScreenMaterial.SetTexture("_StaticTex", PlainTexture);
-				
-				if (TaiPanMovieTexture.isPlaying)
-				{
-					TaiPanMovieTexture.Stop();
-				}
-				
-				if (NaoiseMovieTexture.isPlaying)
-				{
-					NaoiseMovieTexture.Stop();
-				}
+				ShowMovie(MovieMaterial, TaiPanMovieTexture, NaoiseMovieTexture);
+			}
+			else
+			{
+				ShowStill(PlainTexture);
 			}
 			
 			if (_settingOld != Setting)
@@ -204,28 +180,13 @@
 		}
 		else if (Setting == 4)
 		{
-			// Setting 4 swaps the material back but does not stop the movies itself.
-			if (On)
-			{
-				transform.FindChild("TV").gameObject.renderer.material = ScreenMaterial;
-				
-				ScreenMaterial.SetTexture("_StaticTex", Setting4Texture);
-			}
-			else
-			{
-				transform.FindChild("TV").gameObject.renderer.material = ScreenMaterial;
-				
-				ScreenMaterial.SetTexture("_StaticTex", PlainTexture);
-				
-				if (TaiPanMovieTexture.isPlaying)
-				{
-					TaiPanMovieTexture.Stop();
-				}
-				
-				if (NaoiseMovieTexture.isPlaying)
-				{
-					NaoiseMovieTexture.Stop();
-				}
+			if (On)
+			{
+				ShowStill(Setting4Texture);
+			}
+			else
+			{
+				ShowStill(PlainTexture);
 			}
 			
 			if (_settingOld != Setting)
